The test for whether a field holds a user or group key, and so offers users as its options, is written out twice: once for ordinary option lists and once for search lists. Keep that rule in one place so the two cannot drift apart. Results must stay the same for every field.

ReadList and ReadSearchList each cast the field to MxString, test MustBeUserKey or MustBeUserOrGroupKey, and call UserOptions with MustBeUserOrGroupKey as the argument. The condition and the argument are the same in both; only the layout differs. If the rule for what counts as a user field ever changes, someone has to remember both copies, or a search will offer different choices from the field itself.

The tempting shortcut is to let ReadSearchList simply call ReadList, since that method makes the same test. That is not equivalent. In ReadList the test comes only after the branch that returns stages, whereas ReadSearchList makes it first. A user field that also matched that earlier branch would get stages instead of users in a search. Such a field is probably rare, but I don't want to rely on that, so each method keeps its own order and only the rule itself is shared.

I put the rule in a private helper that returns the user options for a user field and null for any other. Null is a safe signal because an empty list stays distinct from it: a user field with no users still gets its empty list and does not fall through. I prefer this to a helper that only answers yes or no, because the callers would then still need the cast to decide about groups. Both public signatures stay as they are, so the case article browse dialog, which calls ReadSearchList, needs no change.

Take an MxString with MustBeUserKey true and MustBeUserOrGroupKey false: ReadSearchList returns UserOptions(false) today, and it still does through the helper. With both flags false, today's condition fails and ReadList(field) is returned; now the helper gives null and the same call follows. Tests should pin down both cases, the groups case where UserOptions receives true, and a field that is not an MxString, for both methods.

@@ -21,8 +21,8 @@
 				foreach (OpportunityStage stage in new OpportunityAccess(LoginString).ReadOpportunityStageList()) stages.Add(new Option(field.OptionListId, stage.Name.Value, stage.To.Text));
 				return stages;
 			}
-			MxString s = field as MxString;
-			if (s != null && (s.MustBeUserKey || s.MustBeUserOrGroupKey)) return UserOptions(s.MustBeUserOrGroupKey);
+			OptionList users = UserFieldOptions(field);
+			if (users != null) return users;
 			OptionList list = new OptionList();
 			// the lists that the Administrator's preferences keep (a kind's note or document categories), under their type id: the items by name
 			string listKey = SystemFields.KeyOf(field.OptionListId);
@@ -40,12 +40,15 @@
 		/// <summary>The options that a search on the field offers: the option list, or the users for a user field.</summary>
 		public OptionList ReadSearchList(MxField field)
 		{
+			return UserFieldOptions(field) ?? ReadList(field);
+		}
+
+		/// <summary>The users, with the groups where the field takes them, for a field that holds a user key; null for any other field.</summary>
+		private OptionList UserFieldOptions(MxField field)
+		{
 			MxString s = field as MxString;
-			if (s != null && (s.MustBeUserKey || s.MustBeUserOrGroupKey))
-			{
-				return UserOptions(s.MustBeUserOrGroupKey);
-			}
-			return ReadList(field);
+			if (s == null || !(s.MustBeUserKey || s.MustBeUserOrGroupKey)) return null;
+			return UserOptions(s.MustBeUserOrGroupKey);
 		}
 
 		private OptionList UserOptions(bool withGroups)
